The send and save halves of SendOrSaveViewModel repeat each other. Both failure paths build the same error dialog with the same text, and each command has its own busy-changed handler although the two handlers do exactly the same thing. Anyone changing the failure text or the way the back command is refreshed has to remember both copies, and the page becomes inconsistent if one is missed.

Please have each of these behaviours stated once and used by both operations. Nothing should change for the user: same dialog text, same separate log messages, same back-button behaviour.

There are two pairs of copies here. In the send failure path, the code logs the exception, creates a view model from errorDialogFactory, sets its Text to "No user report is generated" and shows it through dialogService. The save failure path does the same three dialog steps with the same string. The second pair is SendCommandIsBusyChanged and SaveCommandIsBusyChanged, whose bodies are identical: each invokes backCommand.UpdateCanExecute() through mainThreadScheduler. The comment on the save one even says it handles things the same way as the send one.

The cause is simply that each command brought its own supporting code. Neither copy is wrong today, so this is about maintenance and not a defect. The risk is in the next change: if somebody rewords the failure text in one catch block, a user gets different messages for failures that are meant to look alike. If somebody changes the back-command refresh in one handler, the button reacts correctly to one operation and not to the other, which is harder to spot.

For the busy handlers I want one method, ReportCommandIsBusyChanged, that both Bind calls pass. The handler takes no argument and never looks at which command changed, so nothing is lost by sharing it. The decision about back navigation is in CanNavigateBack, which reads IsBusy on both commands, so the natural home for the shared handler is right beside it. The two bindings themselves have to remain separate, because each observes a different property and the page must react to either one.

I considered folding the two bindings into one expression over both flags, but I don't know that Bind can track a compound expression; it probably follows a simple property path. Keeping two bindings with one handler relies only on what is already done here. The one new thing is that the same method is passed to Bind twice. Each call yields its own IDisposable, so I expect the subscriptions to be independent, but that is worth confirming by exercising both commands.

For the failure paths I want a small method, ShowReportFailedDialog, that creates the view model, sets the text and shows it. The logging calls stay in the catch blocks. Their messages differ, "Error during sending report" against "Error during saving report", and that difference is useful when reading a log. Passing the message into a helper would also turn a constant log template into a variable one, which structured logging discourages. So the helper covers exactly the part that is the same and nothing more.

The more ambitious alternative is a single runner that takes the operation as a delegate and owns the try, the catch and the shutdown approver. I don't want that. ProvideShutdownApprover returns a handle whose lifetime decides how long quitting asks for confirmation, and the two methods probably do not scope that handle identically relative to their catch blocks. Merging them could quietly change whether the approver is still registered while the error dialog is open. Sharing only the dialog steps leaves each method's control flow alone.

Take a send where the diagnostics service throws an InvalidOperationException. Under the present lines the logger receives that exception with "Error during sending report", then one error dialog appears with the text "No user report is generated". Under the new lines the same log call runs first, and the helper then creates one dialog with the same text. A save that fails with an IOException logs "Error during saving report" and shows that same dialog, before and after. The order of logging before showing the dialog is kept in both cases, which matters because showing a dialog could itself fail and the original exception should already be logged by then.

For the busy state, suppose the save command's IsBusy goes from false to true while send is idle. Today SaveCommandIsBusyChanged schedules UpdateCanExecute, and CanNavigateBack evaluates to false because one of its two conditions fails. With the shared handler the same call is scheduled and the same false comes out. When IsBusy returns to false, the refresh runs again and back is permitted. The scheduler call has to stay in the handler, since the busy change may well be raised off the UI thread.

Some comments need attention as well. The remark on the subscriptions says each binding calls its handler, which should now say that both share one. The notes in the catch blocks describe the generic text, and that explanation belongs with the helper, where the text lives. All the affected methods are private except ProvideSubscriptions, which is a protected override. The class is registered as a transient ISendOrSaveViewModel, and neither the constructor nor any public property is touched, so that registration keeps working as it is.

A test should pin the visible behaviour and not the helpers. With a diagnostics service that throws, running each command should produce exactly one error dialog with the text "No user report is generated" and one logged error carrying that command's own message. With a scheduler that runs actions immediately, making either command busy should trigger a refresh of the back command and make it unavailable, and finishing should make it available again. Running that check for send and save separately also guards against a binding being dropped by mistake.

@@ -114,13 +114,13 @@
         public bool ShowLearnMore => showLearnMore;
 
         /// <summary>
-        /// Each binding calls its handler whenever a command's IsBusy changes. This is what makes
-        /// BackCommand re-run CanNavigateBack when an operation starts or finishes.
+        /// Both bindings share one handler, called whenever either command's IsBusy changes. This
+        /// is what makes BackCommand re-run CanNavigateBack when an operation starts or finishes.
         /// </summary>
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
         {
-            yield return Bind(() => sendReportCommand.IsBusy, SendCommandIsBusyChanged);
-            yield return Bind(() => saveReportCommand.IsBusy, SaveCommandIsBusyChanged);
+            yield return Bind(() => sendReportCommand.IsBusy, ReportCommandIsBusyChanged);
+            yield return Bind(() => saveReportCommand.IsBusy, ReportCommandIsBusyChanged);
         }
 
         private void LearnMore(object parameter)
@@ -135,6 +135,13 @@
         /// cannot be left mid-operation.
         /// </summary>
         private bool CanNavigateBack() => !sendReportCommand.IsBusy && !saveReportCommand.IsBusy;
+
+        /// <summary>
+        /// Re-evaluates whether back navigation is allowed after the send or the save command
+        /// changed its busy state. The CanExecute refresh is dispatched through the UI-thread
+        /// scheduler, whatever thread raised the change.
+        /// </summary>
+        private void ReportCommandIsBusyChanged() => mainThreadScheduler.Invoke(() => backCommand.UpdateCanExecute());
 
         private void Back(object parameter)
         {
@@ -151,6 +158,17 @@
             var shutdownApprover = new ShutdownApprover(this, message);
             var registration = applicationShutdownApproverPlugin.Register(shutdownApprover);
             return Disposable.Create(shutdownApprover, registration);
+        }
+
+        /// <summary>
+        /// Tells the user that sending or saving failed. The text is generic for both operations,
+        /// so the caller logs the exception with its own message first.
+        /// </summary>
+        private void ShowReportFailedDialog()
+        {
+            var viewModel = errorDialogFactory.Create();
+            viewModel.Text = "No user report is generated";
+            dialogService.ShowDialog(viewModel);
         }
 
         /// <summary>
@@ -190,21 +208,11 @@
             }
             catch (Exception ex)
             {
-                // Reached for failures in collecting, sending or any dialog step. The user sees
-                // only a generic message, and the exception goes to the log.
+                // Reached for failures in collecting, sending or any dialog step.
                 logger.LogError(ex, "Error during sending report");
-
-                var errorDialogViewModel = errorDialogFactory.Create();
-                errorDialogViewModel.Text = "No user report is generated";
-                dialogService.ShowDialog(errorDialogViewModel);
-            }
-        }
-
-        /// <summary>
-        /// The CanExecute refresh is dispatched through the UI-thread scheduler, whatever thread
-        /// raised the busy change.
-        /// </summary>
-        private void SendCommandIsBusyChanged() => mainThreadScheduler.Invoke(() => backCommand.UpdateCanExecute());
+                ShowReportFailedDialog();
+            }
+        }
 
         private async Task SaveReportAsync(object parameter)
         {
@@ -238,21 +246,11 @@
             }
             catch (Exception ex)
             {
-                // Collection, saving and success-dialog errors all end here with the same generic
-                // text as the send path.
+                // Collection, saving and success-dialog errors all end here.
                 logger.LogError(ex, "Error during saving report");
-
-                var errorDialogViewModel = errorDialogFactory.Create();
-                errorDialogViewModel.Text = "No user report is generated";
-                dialogService.ShowDialog(errorDialogViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Same handling as SendCommandIsBusyChanged. Either command's busy change re-evaluates
-        /// whether back navigation is allowed.
-        /// </summary>
-        private void SaveCommandIsBusyChanged() => mainThreadScheduler.Invoke(() => backCommand.UpdateCanExecute());
+                ShowReportFailedDialog();
+            }
+        }
 
         /// <summary>
         /// Asks the user to confirm quitting while a send or save is running. It reuses the outer
